TranslateErrorMessage gives USB device guidance only when the exception it receives is itself one of the three known activation failures. If such a failure arrives as the cause of another exception, for example inside an AggregateException from a background task, the user sees the wrapper's general text and is not told what to do about the device. The guidance should also be found when the known failure is nested at any depth, including among several causes. A known failure passed directly must give the same text as today, and anything with no known failure inside must still give its own Message.

TranslateErrorMessage tests the type of the exception it is handed, starting with LinkedLicenseNoStorageActivationServerException, and returns fixed guidance on a match. When nothing matches, it returns exception.Message. At no point does it look at InnerException, so the answer depends on how the failure travelled and not only on what failed. A task that is waited on, or a layer that adds its own context, is enough to hide a failure this helper already knows how to explain.

Take an AggregateException built around a LinkedLicenseNoStorageActivationServerException. Today the outer object is not one of the known types, so the result is the aggregate's own Message, a general statement that errors occurred. With the new lines, the search finds nothing for the aggregate itself, goes on to its InnerExceptions, and returns the guidance belonging to the no-storage check. Passing the no-storage exception directly gives that same guidance before and after, because the first check matches before any cause is examined.

I keep the type checks and their texts together in one private method, FindGuidance, which returns null when it has nothing to say. TranslateErrorMessage then becomes that lookup with exception.Message as the fallback. The split matters for the recursion: if the public method called itself on the cause, the innermost Message would come back whenever there was no known failure, and I could no longer tell real guidance from a fallback. It would also replace the text of every ordinary wrapped exception, which is a wider change than the one wanted here.

Unwrapping just once with GetBaseException would be shorter, but it jumps to the deepest cause. A known failure that itself carries, say, an IOException as its cause would then be skipped, and a caller passing it would lose guidance they get today. Checking each exception before its causes avoids that: the outermost known failure wins. It also means that a known failure wrapping another known failure keeps the answer it has now, since its own check matches first.

AggregateException needs separate handling because its InnerException is only the first of its InnerExceptions. If an aggregate holds an InvalidOperationException followed by a no-storage failure, following InnerException alone would end at the first and miss the second. Going through InnerExceptions in order and taking the first guidance that is not null covers this, and it copes with aggregates inside aggregates because each element goes through the same method. An aggregate with no causes gives null and so falls back to its own Message. When several known failures sit side by side, the earliest in the collection decides; one clear instruction seems better than several joined together. Select and FirstOrDefault express this directly, which is why System.Linq is imported.

Null needs some care. A null argument throws NullReferenceException at present, and the summary says so. FindGuidance has to accept null anyway, because that is how a chain of causes ends, so it returns null there, and the public method then reads Message on the null reference and throws the same exception type. I rewrite the summary so that it describes the nested search and the fallback while still recording this. An InvalidOperationException with the message "x" and no cause still gives "x", and one wrapping an unknown exception still gives "x" too, not the inner text.

The signature stays as it is, so callers need no change, but they will see a different string for wrapped known failures, which is the purpose. Tests should pin a known failure passed directly, the same one under an ordinary wrapper, and the same one as the second element of an aggregate. They should also pin an unknown exception with an unknown cause returning the outer Message, a known failure with an unrelated cause keeping its guidance, and null still throwing. Building the known exceptions in a test probably depends on which constructors the library offers, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Sp.Agent.Activation;
 
 namespace Sp.Agent
@@ -6,11 +7,21 @@
     internal class CryptoBoxActivationExceptionHelper
     {
         /// <summary>
-        /// Maps the three USB crypto device activation failures to user guidance. Any other
-        /// exception falls through to its own Message. A null exception matches no `is` check and
-        /// throws NullReferenceException at the last line.
+        /// Maps the three USB crypto device activation failures to user guidance, also when such a
+        /// failure is nested inside other exceptions. An exception with no such failure in it falls
+        /// through to its own Message. A null exception has no guidance and throws
+        /// NullReferenceException when its Message is read.
         /// </summary>
         public static string TranslateErrorMessage(Exception exception)
+        {
+            return FindGuidance(exception) ?? exception.Message;
+        } // end of static string TranslateErrorMessage(Exception exception)
+
+        /// <summary>
+        /// Finds the guidance for the outermost known failure, checking the exception itself before
+        /// its causes. Returns null when there is no known failure.
+        /// </summary>
+        private static string FindGuidance(Exception exception)
         {
             if (exception is LinkedLicenseNoStorageActivationServerException)
             {
@@ -24,8 +35,21 @@
             {
                 return "Activation failed - cannot install license in current execution environment. Please make sure that correct USB crypto device is plugged in during activation.";
             }
-            return exception.Message;
-        } // end of static string TranslateErrorMessage(Exception exception)
+            if (exception == null)
+            {
+                // End of the chain of causes.
+                return null;
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first cause of an aggregate, so go through them all.
+                return aggregate.InnerExceptions
+                                .Select(cause => FindGuidance(cause))
+                                .FirstOrDefault(guidance => guidance != null);
+            }
+            return FindGuidance(exception.InnerException);
+        } // end of static string FindGuidance(Exception exception)
     } // end of class CryptoBoxActivationExceptionHelper
 } // end of namespace Sp.Agent
 
